The clan screen's tests check the texts a player reads only on the happy path. Some states are never looked at. Nobody checks that a cancelled join request turns the button back into JOIN and empties the status line. Nobody checks that a request shows a status line at all, or what the create form offers after a name is refused. Nobody checks that a new leader's own page names them with one member, or that the create tab offers CREATE CLAN again after a disband. A regression in any of these labels would go unnoticed. These cases should be covered.

The tests drive the clan screen the way the barracks' CLAN button opens it. They click its controls through reflection and read back the texts the screen shows. Action1 reads the first action button's text while it is visible, or null otherwise. The checks compare that text with the labels the screen uses: "JOIN", "CANCEL REQUEST", "LEAVE CLAN" and "INVITE FRIENDS", and the editor's ActionButton text with "CREATE CLAN". On the details page the tests also read Leader, Members and Status, and on the editor they read ErrorMessage. What these checks leave out is most of the states in which the wording changes.

The join flow is the clearest gap. In AJoinRequestAcceptedByTheLeaderMakesAMemberWhoCanLeave, the click on JOIN is checked only by the button turning into "CANCEL REQUEST" and the "SENT" notification. The details test says "no invite or request: no status line" and asserts Status is "". That implies that with a request pending the status line is not empty, but no test says so. I will assert that Status is not "" once the button reads CANCEL REQUEST. I will not assert the exact wording, because no test pins it anywhere yet. Guessing it would tie the test to a sentence I do not know.

The cancel path is not exercised at all. The constructor already calls CancelJoin over HTTP when a leftover request exists, so the server endpoint exists. But the screen's own CANCEL REQUEST button is never clicked. I want a new case that creates a clan as another stand-in player ("Fox"). It opens that clan's page through infoController.Open, as the accept test does, and waits for JOIN with an empty status line. Then it clicks once and waits for CANCEL REQUEST with a status line. Then it clicks again and waits for JOIN and an empty status line together.

Folding both into one Until condition matters, because the button label and the status text may refresh on different frames. With only the label checked, the status read right after could be stale. After that the case checks the outcome three ways. The client's membershipStatus.Rank must still be None. The server's own GetMembershipStatus for me must no longer report a Request join message. The leader's GetClanMembers with includePending must list nobody besides "Fox".

Take the example of a fresh clan "Foxes 1a2b3c". Today nothing after the first JOIN is checked. With the new case, the screen must go through JOIN / "" to CANCEL REQUEST / non-empty and back to JOIN / "". The pending list must also end up holding only the leader.

The refused name case is checked only for its error text and for Rank staying None. What it does not show is that the player can recover from the screen. So ANameAlreadyTakenShowsTheServersMessage gains a check that the editor's ActionButton is still visible and still reads "CREATE CLAN" after the error. I also want a second case in which the player types a free name into the same form after the refusal, clicks the button and confirms. The clan must then be created: rank Leader, the info page showing the new name, and INVITE FRIENDS as the first action.

I deliberately do not assert that ErrorMessage clears or that the text boxes keep what was typed. The screen may well reset those, and nothing in these tests tells me which. Only the name box is rewritten in the second case; the tag typed in Create stays, whatever it shows.

For the new leader's page, TheLeaderSeesMembersAndAcceptsARequestFromTheList checks the clan name and INVITE FRIENDS. It does not check the Leader and Members fields the details test reads for other clans. The member list in the same test already expects a row named Engine.SteamName with rank Leader. So the info page should show Engine.SteamName as Leader and "1" as Members right after creation, before the applicant posts a request. I put those two asserts next to the INVITE FRIENDS check, while the clan still has only the leader. I keep away from asserting "2" after the accept, because I do not know whether the info page refreshes its count on that action.

DisbandingFromTheEditTabLeavesNoClan ends on the client's status and the server's list. A player who just disbanded should find the create form again. So after those asserts the case switches back to tab 2 and waits, with the same condition Create uses, for a visible ActionButton reading "CREATE CLAN". Reusing that exact condition keeps the two places consistent. If the create tab still thought the player led a clan, this wait would fail.

Several new lines read a field's text from the info view, so I add a small InfoText helper next to Action1. It returns the Text of the named control on Info, going through StandIn.Field like everything else. I use it only in the new lines and leave the existing asserts as they are, so no current check changes form. It is private to the test class, so nothing else in the test project depends on it. The StandIn helpers, which other online test classes use (Field, Call, Click, Confirm, Player, Me, Drop, SignIn), stay untouched.

There are edge cases to think about. The constructor resets the signed-in player before each test: it disbands, leaves or cancels a pending request. So the cancel case starts clean, and if it failed halfway a leftover request would be cleaned up by the next test's constructor. Clan names carry a six-character Guid fragment, as in the existing cases, so repeated runs against the same stand-in don't collide on names.

Tags are not unique per run in the existing cases ("HWK", "OWL"), so reusing "FOX" or "TK3" is in keeping with how the stand-in is already exercised. For the second-try case, the taken name is created by an "Owner" player with tag TKN, as in the first case. The client then types the same name with "TK3", which must fail, before the free name is tried.

One thing I assume and a run will confirm is that CANCEL REQUEST, like JOIN and LEAVE CLAN, acts without a confirmation. The existing leave click is followed by no Confirm, and the existing JOIN click is not either. If the screen did ask, StandIn.Confirm would be the call to add. Another assumption is that the create button raises the confirmation again on a second try. Create's own flow suggests each click on it asks.

@@ -59,6 +59,8 @@
 
 		string Action1 => StandIn.Field<Control>(Info, "ActionButton1").Visible ? StandIn.Field<Button>(Info, "ActionButton1").Text : null;
 
+		string InfoText(string field) => StandIn.Field<Control>(Info, field).Text;
+
 		void Create(string name, string tag)
 		{
 			// the region box is set from the nearest data center: the pings end first, as the screen opens
@@ -84,6 +86,28 @@
 			Assert.True(MasterServerFixture.Until(_engine, () => !string.IsNullOrEmpty(error.Text)));
 			Assert.Equal($"Clan {name} already exists with tag TKN", error.Text);
 			Assert.Equal(ClanRank.None, _clans.membershipStatus.Rank);
+			// the editor stays on the create form, ready for another try
+			Assert.True(StandIn.Field<Control>(Editor, "ActionButton").Visible);
+			Assert.Equal("CREATE CLAN", StandIn.Field<Control>(Editor, "ActionButton").Text);
+		}
+
+		[Fact]
+		public void AFreeNameAfterATakenOneCreatesTheClan()
+		{
+			var taken = "Taken " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			StandIn.Player(_master, "Owner").Post("api/Battlegrounds/Clan/Create", new ClanDetailsDto { Name = taken, Tag = "TKN", PreferredDataCenter = "WestEU" });
+			Open();
+			Create(taken, "TK3");
+			var error = StandIn.Field<Label>(Editor, "ErrorMessage");
+			Assert.True(MasterServerFixture.Until(_engine, () => !string.IsNullOrEmpty(error.Text)));
+
+			var name = "Free " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			StandIn.Field<TextBox>(Editor, "ClanName").Text = name;
+			StandIn.Click(StandIn.Field<Control>(Editor, "ActionButton"));
+			StandIn.Confirm(_clans);
+			Assert.True(MasterServerFixture.Until(_engine, () => _clans.membershipStatus.Rank == ClanRank.Leader));
+			Assert.True(MasterServerFixture.Until(_engine, () => InfoText("ClanName") == name));
+			Assert.Equal("INVITE FRIENDS", Action1);
 		}
 
 		[Fact]
@@ -120,6 +144,8 @@
 			StandIn.Click(StandIn.Field<Control>(Info, "ActionButton1"));
 			Assert.True(MasterServerFixture.Until(_engine, () => Action1 == "CANCEL REQUEST"));
 			Assert.Equal("SENT", StandIn.Notification(_clans.notification));
+			// a request waits on the leader: the status line says so
+			Assert.NotEqual("", InfoText("Status"));
 
 			var me = leader.Get<List<ClanMemberDto>>("api/Battlegrounds/Clan/GetClanMembers?includePending=true").Single(m => m.PlayerName != "Bear");
 			leader.Post($"api/Battlegrounds/Clan/LeaderActionForPlayer?clanID={clan}&playerID={me.PlayerId}&action=AcceptRequest");
@@ -133,6 +159,29 @@
 			Assert.True(MasterServerFixture.Until(_engine, () => _clans.membershipStatus.Rank == ClanRank.None));
 			Assert.Equal(-1, _clans.membershipStatus.ClanID);
 			Assert.Equal(2 - 1, leader.Get<List<ClanMemberDto>>("api/Battlegrounds/Clan/GetClanMembers?includePending=true").Count);
+		}
+
+		[Fact]
+		public void CancellingAJoinRequestBringsBackJoinAndClearsTheStatusLine()
+		{
+			var name = "Foxes " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			var leader = StandIn.Player(_master, "Fox");
+			leader.Post("api/Battlegrounds/Clan/Create", new ClanDetailsDto { Name = name, Tag = "FOX", PreferredDataCenter = "WestEU" });
+			var clan = leader.Get<ClanMembershipStatusDto>("api/Battlegrounds/Clan/GetMembershipStatus").ClanID;
+			Open();
+			StandIn.Call(StandIn.Field<object>(_clans, "infoController"), "Open", clan);
+			Assert.True(MasterServerFixture.Until(_engine, () => Action1 == "JOIN"));
+			Assert.Equal("", InfoText("Status"));
+
+			StandIn.Click(StandIn.Field<Control>(Info, "ActionButton1"));
+			Assert.True(MasterServerFixture.Until(_engine, () => Action1 == "CANCEL REQUEST"));
+			Assert.NotEqual("", InfoText("Status"));
+
+			StandIn.Click(StandIn.Field<Control>(Info, "ActionButton1"));
+			Assert.True(MasterServerFixture.Until(_engine, () => Action1 == "JOIN" && InfoText("Status") == ""));
+			Assert.Equal(ClanRank.None, _clans.membershipStatus.Rank);
+			Assert.NotEqual(ClanMessageType.Request, StandIn.Me(_master).Get<ClanMembershipStatusDto>("api/Battlegrounds/Clan/GetMembershipStatus").JoinMessage);
+			Assert.DoesNotContain(leader.Get<List<ClanMemberDto>>("api/Battlegrounds/Clan/GetClanMembers?includePending=true"), m => m.PlayerName != "Fox");
 		}
 
 		[Fact]
@@ -145,6 +194,9 @@
 			// the new clan's page, with the leader's action
 			Assert.True(MasterServerFixture.Until(_engine, () => StandIn.Field<Control>(Info, "ClanName").Text == name));
 			Assert.Equal("INVITE FRIENDS", Action1);
+			// the new leader's own page names them, as the only member
+			Assert.Equal(Engine.SteamName, InfoText("Leader"));
+			Assert.Equal("1", InfoText("Members"));
 			var applicant = StandIn.Player(_master, "Hopeful");
 			applicant.Post("api/Battlegrounds/Clan/RequestToJoin?clanID=" + _clans.membershipStatus.ClanID);
 			_clans.RefreshMemberList();
@@ -176,6 +228,11 @@
 
 			Assert.True(MasterServerFixture.Until(_engine, () => _clans.membershipStatus.Rank == ClanRank.None && _clans.membershipStatus.ClanID == 0));
 			Assert.DoesNotContain(StandIn.Me(_master).Get<List<ClanSummaryDto>>("api/Battlegrounds/Clan/ClanList"), c => c.Id == clan);
+
+			// the screen is back to a player without a clan: the create tab offers CREATE CLAN again
+			Tab(2);
+			Assert.True(MasterServerFixture.Until(_engine, () => StandIn.Field<Control>(Editor, "ActionButton").Visible
+				&& StandIn.Field<Control>(Editor, "ActionButton").Text == "CREATE CLAN"));
 		}
 	}
 
